Several checks in the gamepad environment tests squeeze many conditions into a single boolean assertion. The arm and pointer visibility, the image and material tints, the lerper's enabled-and-colour state and the stick readings all work this way. When one fails, the test reports only "expected True", with no hint of which object or value was wrong. The same compound conditions also repeat across steps. Each of these checks should say which part failed and what value it saw. The comparisons must stay exactly as strict as they are now.

The tests drive the touchpad, click button, handedness and controller state, then check their effects, and several of those checks go through `Assert.True` on a combined expression. The arm switcher is checked twice with `!pointer.activeSelf && left.activeSelf && !right.activeSelf` and its mirror image. The colour changers are checked twice with `image.GetComponent<Image>().color == ... && material.mat.color == ...`. The lerper is checked with `!graphic.enabled && graphic.color == Color.clear` and `graphic.enabled && graphic.color == Color.white`. Each pair is the same shape with different expected values, written out in full each time.

The cost shows when a check fails. Suppose the arm switcher leaves both arms active after the handedness change. The assertion collapses three flags into one `false`, so the only report is that true was expected. Nothing says whether the pointer, the left arm or the right arm is wrong. The stick readings have the same problem. `Assert.True(new Vector2(0.8f, 0.6f) == GamepadFacade.GetAxis(...))` cannot print what the facade actually returned.

I want one small helper per repeated shape. The two class-level ones are `AxisIs(expected, actual)` for stick readings and `ActiveIs(expected, params GameObject[])` for visibility. The H8 test gets two local functions, `TintsAre` and `GraphicIs`, because they close over that test's own `image`, `material` and `graphic`. Every helper runs one assertion per condition and attaches a message naming the object or the value read. The repeated expressions become helper calls, and a failure points at the exact piece that broke.

I considered swapping the vector checks to `Assert.Equal`. That would tighten them, since Unity's `Vector2 ==` is an approximate comparison, while `Assert.Equal` on a vector compares exactly. A value like 0.8 computed as (0.9-0.5)×2 could then fail on float rounding. So `AxisIs` keeps the `==` operator and only adds a message. The colour checks keep `==` for the same reason. The exact `Assert.Equal(Vector2.zero, ...)` checks stay as they are, because they are already exact and already print both sides.

`graphic.enabled` is a plain bool, so `GraphicIs` can compare it with `Assert.Equal`, which adds information without changing strictness. The `Assert.True(graphic.enabled)` at the 0.3 s mark stays a lone enabled check, because the colour is mid-fade there and has no fixed expected value.

Splitting changes nothing about which runs pass. A conjunction is true exactly when every part is true, and separate assertions pass exactly when every part passes. The only difference is on failure. The old `&&` stopped at the first false term without saying which one. Now the first failing assertion throws, and its message names the part.

Two examples show the difference. Take the dead-zone test at a touch of (0.6, 0.5). If `JoystickPosition` wrongly reads (0.25, 0), the old line fails with just "expected True". `AxisIs` fails with "expected axis (0.20, 0.00) but read (0.25, 0.00)". Take the arms after switching to right-handed, with the left arm still active. The old line fails blindly. Now `ActiveIs(true, pointer)` passes, and `ActiveIs(false, left)` fails with "Left activeSelf should be False". For correct input, both versions pass the same way.

Nothing outside these tests depends on the helpers, so they stay private to the class or local to the test. The comments about handedness, the dead zone and the fade timing still describe the same steps and values, so none of them needs new wording. The main risk is the order of checks within each old conjunction. I keep the terms in their original order where they share a helper call, so the first reported failure matches the first term that would have been false.

@@ -15,6 +15,23 @@
     /// </summary>
     private static void Touch(float x, float y) { Host.SetGvrTouch(true, new Vector2(x, y)); Host.Step(); }
 
+    /// <summary>
+    /// Checks a stick reading with Unity's approximate vector equality and names both values on failure.
+    /// </summary>
+    private static void AxisIs(Vector2 expected, Vector2 actual)
+    {
+        Assert.True(expected == actual, $"expected axis {expected} but read {actual}");
+    }
+
+    /// <summary>
+    /// Checks that each object's own active flag matches, naming the object that does not.
+    /// </summary>
+    private static void ActiveIs(bool expected, params GameObject[] objects)
+    {
+        foreach (var o in objects)
+            Assert.True(o.activeSelf == expected, $"{o.name} activeSelf should be {expected}");
+    }
+
     [Fact]
     public void H7_TouchpadButtonsInstructionsReticleAndArms()
     {
@@ -29,7 +46,7 @@
         // expected at 1+8 = 9 and 1+6 = 7.
         Touch(0.9f, 0.2f);
         Host.Run(0.5f);
-        Assert.True(new Vector2(0.8f, 0.6f) == GamepadFacade.GetAxis(GamepadFacade.Axis.First));
+        AxisIs(new Vector2(0.8f, 0.6f), GamepadFacade.GetAxis(GamepadFacade.Axis.First));
         Assert.Equal(Color.green, knob.GetComponent<Image>().color);
         Near(new Vector3(9, 7, 0), knob.transform.localPosition);
         Host.SetGvrClickButton(true);
@@ -51,13 +68,17 @@
         SetField(arms, "rightArm", right);
         Host.SetGvrHandedness(GvrSettings.UserPrefsHandedness.Left);
         Host.Step();
-        Assert.True(!pointer.activeSelf && left.activeSelf && !right.activeSelf);
+        ActiveIs(false, pointer);
+        ActiveIs(true, left);
+        ActiveIs(false, right);
         // Connecting the right remote and switching to right-handed shows the pointer and swaps
         // which arm is active.
         Host.SetOVRControllerConnected(OVRInput.Controller.RTrackedRemote, true);
         Host.SetGvrHandedness(GvrSettings.UserPrefsHandedness.Right);
         Host.Step();
-        Assert.True(pointer.activeSelf && !left.activeSelf && right.activeSelf);
+        ActiveIs(true, pointer);
+        ActiveIs(false, left);
+        ActiveIs(true, right);
     }
 
     [Fact]
@@ -70,7 +91,7 @@
         Touch(0.53f, 0.5f);
         Assert.Equal(Vector2.zero, touchpad.JoystickPosition);
         Touch(0.6f, 0.5f);
-        Assert.True(new Vector2(0.2f, 0f) == touchpad.JoystickPosition);
+        AxisIs(new Vector2(0.2f, 0f), touchpad.JoystickPosition);
     }
 
     [Fact]
@@ -84,11 +105,22 @@
         var graphic = Add<Image>("Lerper");
         var lerper = graphic.gameObject.AddComponent<MaskableColorLerper>();
         lerper.enabledColor = Color.white;
+        void TintsAre(Color imageColour, Color materialColour)
+        {
+            var tint = image.GetComponent<Image>().color;
+            Assert.True(tint == imageColour, $"image tint {tint} should be {imageColour}");
+            Assert.True(material.mat.color == materialColour, $"material tint {material.mat.color} should be {materialColour}");
+        }
+        void GraphicIs(bool enabled, Color colour)
+        {
+            Assert.Equal(enabled, graphic.enabled);
+            Assert.True(graphic.color == colour, $"graphic colour {graphic.color} should be {colour}");
+        }
         Host.Step();
-        Assert.True(image.GetComponent<Image>().color == Color.blue && material.mat.color == Color.gray);
+        TintsAre(Color.blue, Color.gray);
         image.OnSelect();
         material.OnSelect();
-        Assert.True(image.GetComponent<Image>().color == Color.red && material.mat.color == Color.green);
+        TintsAre(Color.red, Color.green);
 
         // The false fade of the lerper is still running at 0.3 s. By 0.6 s the graphic is disabled
         // and cleared.
@@ -96,9 +128,9 @@
         Host.Run(0.3f);
         Assert.True(graphic.enabled);
         Host.Run(0.3f);
-        Assert.True(!graphic.enabled && graphic.color == Color.clear);
+        GraphicIs(false, Color.clear);
         // With the second argument false, the change is in place before any frame runs.
         lerper.EnableAnimated(true, false);
-        Assert.True(graphic.enabled && graphic.color == Color.white);
+        GraphicIs(true, Color.white);
     }
 }
